Totals and payments on printed invoices are hard to read. Each one is printed as a single line of label, three spaces, then amount. The amounts therefore start wherever their label happens to end, so a column of figures zig-zags down the page. In right-to-left invoices the amount also shares a bidirectional run with the label text. Totals and payments should print as a neat summary where every amount lines up at the outer edge, in left-to-right order, on both A4 and roll paper. Labels should follow the document direction. Sizes, weights and order stay as today, and blank entries are still left out.

Today `Build` handles totals and payments with two plain loops. Each total becomes `Para(doc, label + "   " + value, 13, true, Left)` and each payment becomes `Para(doc, method + "   " + amount, 11, false, Left)`. That makes one left-aligned paragraph per entry, with the amount glued to the label by three spaces. Nothing ties the amounts of different rows together, so their horizontal position depends entirely on label length and font metrics.

Take totals "Subtotal" / "100.00" and "VAT 15%" / "15.00". Today they print as "Subtotal   100.00" and "VAT 15%   15.00". The two amounts start at different x positions, and a reader has to hunt for the figures. On a roll, a long label can wrap, and the amount then lands mid-line on the second line. In a right-to-left document the label and amount sit in one Run. The digits and any currency text inside the amount then take part in bidirectional resolution together with the label. The meta lines already work around that with an explicit "ltr" span, and the item table forces left-to-right in every non-name column through `Cell`. The totals are the one money-bearing section that gets no such care.

I want the totals and payments to form one two-column summary table. The label column follows `doc.FlowDirection`. The amount column is always left-to-right and pushed to the outer edge. With the new layout, the same two totals give a label column and an amount column. On an 80 mm roll the printable width is 302.4 minus 20, which is 282.4. With a 0.6 label share, that gives a 169.44-wide label column and a 112.96-wide amount column, and "100.00" and "15.00" both end flush against the right margin. On A4 the printable width is 794 minus 56, which is 738. I give labels a 0.7 share there, about 516.6, because the page is wide and labels like payment method names have more room.

The code already suggests other routes. One is to reuse the item-table path, meaning `Cell` and the column-weight arithmetic. `Cell` only knows centred or left-aligned and hardcodes its own margins and a bottom border that separates rows. A summary wants a trailing-edge amount and a rule between sections, not under every row. I could widen `Cell` with an alignment parameter, but that would touch the item table's rendering for no gain. A second route keeps paragraphs and right-aligns just the amount with a tab or padding. WPF paragraphs have no reliable tab stops for this, and padding with spaces is exactly the fragility I am removing. A dedicated small table is the honest answer, and it matches how the item table is already built.

So I add a private `Summary` method. It takes the document, the printable width, the A4 flag and the two row sequences. It also adds a private `SummaryRow` helper that builds one row and reports whether it added anything. `Summary` collects rows into a `TableRowGroup`. It attaches a `Table` with two absolute-width columns only when at least one row exists. This keeps the no-gap behaviour that `Para` gives for absent data. An invoice with no totals and no payments gets no empty table and no stray margin.

The skip rule has to match today's exactly. The old string was label + "   " + value, and `Para` drops text that `string.IsNullOrWhiteSpace` calls blank. So an entry vanished precisely when both label and amount were blank or missing. `SummaryRow` applies that same test to the two parts. When only one side has text, the row still prints, with the other cell empty, just as the old paragraph printed "Total   " or "   15.00".

Direction is the subtle part. In WPF, a right-to-left table is mirrored, so the label column appears on the right and the amount column on the left. The amount paragraph is forced to `FlowDirection.LeftToRight`, as `Cell` does for its centred cells, so digits and separators keep their written order. Inside that left-to-right paragraph, `TextAlignment.Right` means visually right and `Left` means visually left. The outer edge is visually right in a left-to-right page and visually left in a mirrored one. So the amount's alignment is `Left` when the document is right-to-left and `Right` otherwise. The label paragraph keeps the document direction with `TextAlignment.Left`, which WPF treats as the leading edge under mirroring. The label's margin gives a small gap on its trailing side, toward the amount.

Sizes and weights carry over unchanged. Totals use 13 and SemiBold, and payments use 11 and Normal, with the same 4-unit top and bottom paragraph margins `Para` used. Totals still come before payments, and each keeps its source order, because I enumerate the totals sequence fully before the payments sequence.

To keep the sections readable I draw a thin light-gray rule, 0.6 thick like the item table's cell borders, above the first total and above the first payment. The first rule separates the summary from the item table, or from the empty-lines note, above it. The second separates payments from totals. If there are no totals, the first payment still gets the rule, which is right because it then opens the summary. The flag only moves on after a row is actually added. A skipped blank first entry therefore does not swallow the rule.

The printable width is the expression the file already uses for the logo scale, the item columns and the QR cap: `width - doc.PagePadding.Left - doc.PagePadding.Right`. I compute it at the call site and pass it in. That way `Summary` does not have to repeat the padding logic, and the roll and A4 paddings of 10 and 28 are honoured automatically. The column widths are absolute `GridLength` values, the same kind the item table uses. Their shares add up to one, so the summary never overflows the page width.

`PrintDocuments.Rows` is probably an `IEnumerable<JsonElement>` or something assignable to it, since the file already calls `ToArray`, `Concat` and `Any` on its result and hands its elements to `PrintDocuments.Text`. I type the parameters as `IEnumerable<JsonElement>`, which needs a `System.Collections.Generic` import. Each sequence is enumerated once.

Nothing public changes. `Build` keeps its signature and still returns a `FlowDocument`. The print queue paginates it and the issue-success view displays it as before, with only the summary section rendered differently. The JSON keys read are still "totals" with "label" and "value", and "payments" with "method" and "amount". No new keys are required and no stored format is touched. The file header comment lists totals and payments among the appended blocks. I update it to say they now form one summary table.

A test should check several things. It should build a document with two totals and one payment and find exactly one `Table` after the item table, with two columns whose widths sum to the printable width: 282.4 for an 80 mm roll and 738 for A4. That table should have three rows, in source order, with the amount paragraphs left-to-right. A right-to-left document should give amount alignment `Left`, and a left-to-right one should give `Right`. An entry with both parts blank should produce no row. Data with no totals and no payments should produce no summary table at all. The rule should sit above the first total and the first payment only.

@@ -2,12 +2,14 @@
  * Builds a printable WPF FlowDocument for an invoice from a JSON element, either as an A4 page or
  * as a roll page whose width comes from "width_mm". Build validates the data, sets the page
  * geometry, then appends blocks from top to bottom: logo and issuer, titles, label/value lines,
- * the item table, totals, payments, QR code, barcode, signature and stamp, and notes. Para adds
- * text blocks and skips blank text. Photo and Cell add image and table-cell blocks. Picture
+ * the item table, a summary table of totals and payments, QR code, barcode, signature and stamp,
+ * and notes. Para adds text blocks and skips blank text. Summary lines amounts up at the outer
+ * edge of the page. Photo and Cell add image and table-cell blocks. Picture
  * decodes only data:image URIs and returns null on anything else or on a decode failure, so that
  * section is simply left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -144,12 +146,11 @@
             if (!PrintDocuments.Rows(PrintDocuments.Part(data, "lines")).Any())
                 Para(doc, PrintDocuments.Text(data, "lines_empty_note"), 11, false, System.Windows.TextAlignment.Left);
 
-            foreach (var total in PrintDocuments.Rows(PrintDocuments.Part(data, "totals")))
-                Para(doc, PrintDocuments.Text(total, "label") + "   " + PrintDocuments.Text(total, "value"),
-                    13, true, System.Windows.TextAlignment.Left);
-            foreach (var payment in PrintDocuments.Rows(PrintDocuments.Part(data, "payments")))
-                Para(doc, PrintDocuments.Text(payment, "method") + "   " + PrintDocuments.Text(payment, "amount"),
-                    11, false, System.Windows.TextAlignment.Left);
+            // Totals and payments share one two-column summary table, so every amount lines up
+            // at the outer edge instead of trailing its label by a few spaces.
+            Summary(doc, width - doc.PagePadding.Left - doc.PagePadding.Right, a4,
+                PrintDocuments.Rows(PrintDocuments.Part(data, "totals")),
+                PrintDocuments.Rows(PrintDocuments.Part(data, "payments")));
 
             // The QR size in millimetres is converted to device-independent units, then capped at
             // the printable width.
@@ -196,6 +197,77 @@
             paragraph.TextAlignment = center ? System.Windows.TextAlignment.Center : System.Windows.TextAlignment.Left;
             paragraph.FlowDirection = center ? System.Windows.FlowDirection.LeftToRight : flow;
             return new TableCell(paragraph) { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0, 0, 0, 0.6) };
+        }
+
+        /// <summary>
+        /// Adds totals and payments as one two-column table. Labels follow the document direction,
+        /// and amounts are forced left-to-right and pushed to the outer edge, so the figures line
+        /// up whatever the label lengths. A thin rule opens the totals and another opens the
+        /// payments. Nothing is added when every entry is blank.
+        /// </summary>
+        private static void Summary(FlowDocument doc, double printable, bool a4,
+            IEnumerable<JsonElement> totals, IEnumerable<JsonElement> payments)
+        {
+            var group = new TableRowGroup();
+            bool rule = true;
+            foreach (var total in totals)
+                if (SummaryRow(group, PrintDocuments.Text(total, "label"), PrintDocuments.Text(total, "value"),
+                        13, true, doc.FlowDirection, rule))
+                    rule = false;
+            // The rule flag resets so the first payment that is actually added gets its own rule,
+            // which also opens the table when there are no totals.
+            rule = true;
+            foreach (var payment in payments)
+                if (SummaryRow(group, PrintDocuments.Text(payment, "method"), PrintDocuments.Text(payment, "amount"),
+                        11, false, doc.FlowDirection, rule))
+                    rule = false;
+            if (group.Rows.Count == 0) return;
+
+            // Labels get the larger share; the two shares add up to one so the table fills
+            // exactly the printable width.
+            double labelShare = a4 ? 0.7 : 0.6;
+            var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 6, 0, 6) };
+            table.Columns.Add(new TableColumn { Width = new GridLength(printable * labelShare) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(printable * (1 - labelShare)) });
+            table.RowGroups.Add(group);
+            doc.Blocks.Add(table);
+        }
+
+        /// <summary>
+        /// Adds one label/amount row and returns whether it did. A row whose label and amount are
+        /// both blank is skipped, as the old single-line paragraph was.
+        /// </summary>
+        private static bool SummaryRow(TableRowGroup group, string label, string amount, double size, bool bold,
+            System.Windows.FlowDirection flow, bool rule)
+        {
+            if (string.IsNullOrWhiteSpace(label) && string.IsNullOrWhiteSpace(amount)) return false;
+            var weight = bold ? FontWeights.SemiBold : FontWeights.Normal;
+            var border = new Thickness(0, rule ? 0.6 : 0, 0, 0);
+            var name = new Paragraph(new Run(label))
+            {
+                FontSize = size,
+                FontWeight = weight,
+                TextAlignment = System.Windows.TextAlignment.Left,
+                FlowDirection = flow,
+                Margin = new Thickness(0, 4, 6, 4),
+            };
+            // The amount is forced left-to-right so digits and signs keep their order. Its
+            // alignment is then picked against the document direction so it sits at the outer
+            // edge: right on a left-to-right page, left on a mirrored right-to-left one.
+            var value = new Paragraph(new Run(amount))
+            {
+                FontSize = size,
+                FontWeight = weight,
+                TextAlignment = flow == System.Windows.FlowDirection.RightToLeft
+                    ? System.Windows.TextAlignment.Left : System.Windows.TextAlignment.Right,
+                FlowDirection = System.Windows.FlowDirection.LeftToRight,
+                Margin = new Thickness(0, 4, 0, 4),
+            };
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(name) { BorderBrush = Brushes.LightGray, BorderThickness = border });
+            row.Cells.Add(new TableCell(value) { BorderBrush = Brushes.LightGray, BorderThickness = border });
+            group.Rows.Add(row);
+            return true;
         }
 
         private static void Para(FlowDocument doc, string text, double size, bool bold = false,
